The circle region editor only works for the first region it is given. Assigning Entity a second time throws, because the text boxes are still bound to the previous region. Assigning null leaves the old values on screen and still editable, so typing changes a region the editor no longer claims to hold.

Make Entity safe to reassign: a new region fully replaces the old one, and null leaves the fields blank and unbound without altering the old region. The extra edge settings should also respect a collapsed panel when an edge region is assigned. First-time assignment must work as it does now.

The Entity setter is written as if it runs exactly once per control. It stores the value, returns early on null, and otherwise creates a fresh Binding for each text box, check box and label and adds it to that control's DataBindings. Nothing in it takes away what an earlier assignment added. The property is public and has an ordinary setter, so nothing tells a caller that the second use is different from the first.

Windows Forms refuses two bindings on the same property of the same control. On a second non-null assignment, the first call to CenterXTb.DataBindings.Add therefore throws an ArgumentException, since CenterXTb already has a "Text" binding. By that point mEntity already holds the new region, so the control is left split: Entity returns the new object, while every box still reads from and writes to the old one.

The null path fails more quietly. The comment there says that a null entity leaves the control with no bindings, and this is true only if there never was an entity. After a real region, the setter stores null and returns, and all the old bindings stay alive. The user sees the previous region's numbers and can still edit them, although Entity says there is nothing to edit.

A concrete case makes this plain. Take region A with CenterXRelative 10 and region B with CenterXRelative 25. Today, assigning A and then B throws, CenterXTb goes on showing 10, and a typed 30 lands in A on validation. With the new setter, A's bindings go first, CenterXTb is bound to B and shows 25, and a typed 30 lands in B. Assigning A and then null today leaves 10 in the box, still wired to A; afterwards the box is empty and A keeps its 10.

The callers I know of in ModuleSettingPanel create a new SCircleRegion and assign Entity right after, so they follow the first-assignment path. That path has to stay as it is. For them the release step finds two empty lists and does nothing, and then the same controls get bound to the same members in the same order. One of those callers passes on a property value that could probably be null, and for a fresh control that remains harmless.

The most direct remedy would be to call DataBindings.Clear() on each bound control at the top of the setter. I prefer not to, because it needs a second hand-kept list of controls that must match the binding code, and it would also drop any binding that something else had put there. Recording each Binding when it is created keeps the two sides in step by construction: whatever BindToEntity adds, ReleaseEntity removes, and nothing more.

Another option is a BindingSource between the controls and the region, with only its DataSource swapped. That would suit the plain text fields, but not the other half of the setter. The reference rows and the edge settings are generated by GenerateElements from a particular object, so those controls have to be rebuilt anyway. Having one mechanism for the fixed fields and another for the generated ones seems worse than a single release step that covers both.

The generated controls are therefore the second thing to remember. For each of the four reference properties, one child is moved into DetailPnl at a fixed row, and the edge settings are added to ExtraDetailPnl without a cell position. If they stayed after a reassignment, the new reference controls would compete with the old ones for the same cells, and an edge region followed by another would stack a second set of settings below the first. I collect each of these controls in generatedControls as it is placed, and dispose them on release. Control.Dispose takes a control out of its parent and clears its own data bindings, so the "Visible" binding some of them carry goes too.

Order matters inside ReleaseEntity. Blanking a field while it is still bound could push the blank into the old region, above all for the check boxes, which use OnPropertyChanged and write at once. So each binding is removed first, and only then is the text emptied or the check box unchecked. A region whose UseXCordReference is true must still have it true after the editor lets go of it. The same blanking runs when another region follows, which is harmless because the new bindings fill the fields again.

Routing all the fixed fields through BindToEntity also shrinks the setter, which currently repeats two or three lines per field. The update behaviour has to survive that. Text and Visible bindings keep the default mode, so typed values still reach the region on validation, and every "Checked" binding is given OnPropertyChanged before it is added, as the three check boxes have today. The member names still come from the lambda expressions, so a renamed property is still caught by the compiler.

The visibility of the edge settings has a related flaw. The toggle handler shows ExtraDetailPnl only when showDetail is true and the entity is an EdgeCircleRegion, but the setter forces it to true for any edge region. If the user has collapsed the panel, showDetail is false and DetailPnl is hidden, yet assigning an edge region makes the extra settings appear alone under a collapsed header. Under the shared rule the result for that input is false, and the next click on the toggle shows both panels together.

Moving that rule into UpdateExtraDetailVisibility and calling it right after mEntity is stored also covers the cases that reassignment brings in. Going from an edge region to a plain CircleRegion, or to null, now hides ExtraDetailPnl, whereas the setter today has no branch that would hide it. A newly constructed control starts expanded, because the constructor fires the toggle once, so an edge region assigned to it still shows its settings straight away.

Some limits I accept. A value typed into a text box but not yet validated when the entity is swapped is dropped rather than written to the old region; committing half-typed input during a switch seems the greater surprise. RotateLineReferenceCordLabel keeps its last visibility after null, since there is no value left to follow and the label holds no region data. It also remains to be checked whether the controls from GenerateElements subscribe to the region in some way other than data binding, because disposal would not undo that.

A test should assign region A, then B, and check that no exception is thrown, that the boxes show B's values, and that an edit changes only B. It should then assign null and check that the text fields are empty, the check boxes are unchecked, and neither region has changed. For the panels, assigning two edge regions in a row should leave as many controls in ExtraDetailPnl as assigning one. An edge region given to a collapsed editor should stay hidden until the toggle is clicked, and a fresh editor should show it at once.

@@ -3,8 +3,8 @@
  * button and translates the row labels. Assigning Entity binds the text boxes and check boxes to
  * the entity's properties. It then asks ModuleSettingPanel to build controls for four reference
  * properties and moves one control from each into DetailPnl rows 0–3. For an EdgeCircleRegion, it
- * also fills ExtraDetailPnl with six edge settings. The toggle reads Entity, so ExtraDetailPnl
- * follows the toggle only when an edge entity is already set.
+ * also fills ExtraDetailPnl with six edge settings, which show only while the panel is expanded.
+ * Assigning Entity again first drops the bindings and generated controls of the previous entity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 	public partial class SCircleRegion : UserControl
 	{
 		private bool showDetail;
+		// What the current entity put into this control, kept so that it can be taken out again.
+		private readonly List<Binding> entityBindings = new List<Binding>();
+		private readonly List<Control> generatedControls = new List<Control>();
 
 		public SCircleRegion()
 		{
@@ -47,9 +50,46 @@
 			showDetail = !showDetail;
 			toggleBtn.BackColor = showDetail ? SystemColors.ButtonShadow : SystemColors.Control;
 			DetailPnl.Visible = showDetail;
+			UpdateExtraDetailVisibility();
+		}
+
+		private void UpdateExtraDetailVisibility()
+		{
 			// The extra edge settings appear only when the panel is expanded and the entity is an
 			// EdgeCircleRegion.
 			ExtraDetailPnl.Visible = showDetail && Entity is EdgeCircleRegion;
+		}
+
+		private void BindToEntity(Control control, string propertyName, string memberName)
+		{
+			Binding b = new Binding(propertyName, mEntity, memberName);
+			// With OnPropertyChanged, a click on a check box writes to the entity at once,
+			// without waiting for focus to leave. The other bindings keep the default update
+			// mode, so typed values reach the entity when the box validates.
+			if (propertyName == "Checked")
+				b.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+			control.DataBindings.Add(b);
+			entityBindings.Add(b);
+		}
+
+		private void ReleaseEntity()
+		{
+			foreach (Binding b in entityBindings)
+			{
+				Control c = b.Control;
+				// Unbind before blanking, so that the old entity keeps its values.
+				c.DataBindings.Remove(b);
+				if (b.PropertyName == "Text")
+					c.Text = string.Empty;
+				else if (c is CheckBox)
+					((CheckBox)c).Checked = false;
+			}
+			entityBindings.Clear();
+
+			// Dispose also takes each control out of its panel and clears its bindings.
+			foreach (Control c in generatedControls)
+				c.Dispose();
+			generatedControls.Clear();
 		}
 
 		private CircleRegion mEntity;
@@ -61,51 +101,30 @@
 			}
 			set
 			{
+				ReleaseEntity();
 				mEntity = value;
-				// A null entity leaves the control with no bindings.
+				UpdateExtraDetailVisibility();
+				// A null entity leaves the fields blank, with no bindings.
 				if (mEntity == null)
 					return;
-                // Member names come from lambda expressions instead of literals. These text
-                // bindings keep the default update mode, so typed values reach the entity when the
-                // box validates.
-                Binding b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.CenterXRelative));
-				CenterXTb.DataBindings.Add(b);
-				b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.CenterYRelative));
-				CenterYTb.DataBindings.Add(b);
-				b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.ZStart));
-				ZStartTb.DataBindings.Add(b);
-				b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.ZEnd));
-				ZEndTb.DataBindings.Add(b);
-				b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.OuterRadius));
-				OuterRadiusTb.DataBindings.Add(b);
-				b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.InnerRadius));
-				InnerRadiusTb.DataBindings.Add(b);
-				b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.Name));
-				TitleLabel.DataBindings.Add(b);
-
-				b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.StartAngleRelative));
-				StartAngleTb.DataBindings.Add(b);
-				b = new Binding("Text", mEntity, ModelBase.GetMemberName(() => mEntity.SweepAngle));
-				SweepAngleTb.DataBindings.Add(b);
-
-				Binding bx = new Binding("Checked", mEntity, ModelBase.GetMemberName(() => mEntity.UseXCordReference));
-				// With OnPropertyChanged, a click on a check box writes to the entity at once,
-				// without waiting for focus to leave.
-				bx.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-				UseXCordReferCB.DataBindings.Add(bx);
-
-				Binding by = new Binding("Checked", mEntity, ModelBase.GetMemberName(() => mEntity.UseYCordReference));
-				by.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-				UseYCordReferCB.DataBindings.Add(by);
-
-				Binding br = new Binding("Checked", mEntity, ModelBase.GetMemberName(() => mEntity.UseRotateReference));
-				br.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-				UseRotateReferCB.DataBindings.Add(br);
+				// Member names come from lambda expressions instead of literals.
+				BindToEntity(CenterXTb, "Text", ModelBase.GetMemberName(() => mEntity.CenterXRelative));
+				BindToEntity(CenterYTb, "Text", ModelBase.GetMemberName(() => mEntity.CenterYRelative));
+				BindToEntity(ZStartTb, "Text", ModelBase.GetMemberName(() => mEntity.ZStart));
+				BindToEntity(ZEndTb, "Text", ModelBase.GetMemberName(() => mEntity.ZEnd));
+				BindToEntity(OuterRadiusTb, "Text", ModelBase.GetMemberName(() => mEntity.OuterRadius));
+				BindToEntity(InnerRadiusTb, "Text", ModelBase.GetMemberName(() => mEntity.InnerRadius));
+				BindToEntity(TitleLabel, "Text", ModelBase.GetMemberName(() => mEntity.Name));
+				BindToEntity(StartAngleTb, "Text", ModelBase.GetMemberName(() => mEntity.StartAngleRelative));
+				BindToEntity(SweepAngleTb, "Text", ModelBase.GetMemberName(() => mEntity.SweepAngle));
+
+				BindToEntity(UseXCordReferCB, "Checked", ModelBase.GetMemberName(() => mEntity.UseXCordReference));
+				BindToEntity(UseYCordReferCB, "Checked", ModelBase.GetMemberName(() => mEntity.UseYCordReference));
+				BindToEntity(UseRotateReferCB, "Checked", ModelBase.GetMemberName(() => mEntity.UseRotateReference));
 
 				// The label for the rotate reference coordinate shows or hides with the
 				// UseRotateReference value.
-				Binding bvb = new Binding("Visible", mEntity, ModelBase.GetMemberName(() => mEntity.UseRotateReference));
-				RotateLineReferenceCordLabel.DataBindings.Add(bvb);
+				BindToEntity(RotateLineReferenceCordLabel, "Visible", ModelBase.GetMemberName(() => mEntity.UseRotateReference));
 
 				ModuleSettingPanel settings = new ModuleSettingPanel();
 				List<PropertyInfo> properties = new List<PropertyInfo>();
@@ -149,6 +168,7 @@
 									DetailPnl.Controls.Add(c, 2, k);
 									DetailPnl.SetColumnSpan(c, 3);
 								}
+								generatedControls.Add(c);
 								// 如果有特别的绑定へ
 								if (sa != null && sa.BindingVisible)
 								{
@@ -165,9 +185,7 @@
 					k++;
 				}
 
-				// This shows ExtraDetailPnl directly, whatever the current toggle state is.
 				if(mEntity is EdgeCircleRegion){
-					ExtraDetailPnl.Visible = true;
 					EdgeCircleRegion edgeEntity = mEntity as EdgeCircleRegion;
 					ModuleSettingPanel s = new ModuleSettingPanel();
 					// The loop walks the entity's ordered setting properties and keeps only the
@@ -195,6 +213,7 @@
 								// control a full row.
 								ExtraDetailPnl.Controls.Add(c);
 								ExtraDetailPnl.SetColumnSpan(c, 2);
+								generatedControls.Add(c);
 							}
 							i++;
 						}
